When the program opens a modal box that no test answered, the box's own message loop blocks the single UI thread for good. The test only fails after the 2-minute timeout, with a message that says nothing about the box. Every later test then queues behind the stuck body and times out as well.

Instead, a box that nobody answers should be closed automatically after a few seconds. The test should then fail at once with a message that names the box by its caption and buttons. The rest of the run should carry on normally.

Every test body runs through Ui.Run. It queues a wrapper onto one STA thread and waits up to two minutes for the wrapper to signal. Modal boxes are handled by Ui.Answer. Each call starts a WinForms timer that polls every 50 ms for a matching open form and answers it. This works because such a timer keeps ticking inside the box's own modal loop. The arrangement depends on the test registering an answer before the click. If the program opens a box the test did not foresee, nothing ever closes it.

That box keeps ShowDialog running on the UI thread. The body never returns. done.Wait gives up after two minutes, and Ui.Run throws "the UI thread hangs". The comment in Ui.Run already admits that later queued bodies stay stuck behind it. Because the thread is still inside the modal loop, every following test also waits its full two minutes and fails the same way. One missing answer therefore turns into a string of timeouts, and none of them says which box caused it.

Take a test that sets the interval and clicks button_StartSampling without calling Ui.AnswerMessageBox first. Today the question box opens, the click never returns, and after 120 seconds the test fails with a TimeoutException. The next test fails the same way, and so on. With the change, the box is closed with DialogResult.Cancel a little over three seconds after it appears. The body continues and probably fails on its own assertions. The wrapper then reports an InvalidOperationException naming a MessageBoxForm, its caption and its button labels, with the body's own exception kept as the inner one. The next test starts on a free UI thread.

The other case must not change. StartSampling registers its answer before clicking, so the answer timer takes the box within about 50 ms. The watchdog may notice that box on one tick and start timing it. On a later tick the box is gone from Application.OpenForms, so its entry is dropped without a report. The test runs exactly as before, and Answered counts the same.

The natural place for this is the wrapper that Ui.Run already builds. It runs on the UI thread, so it can create a WinForms timer there, which is the thread that timer must tick on. I start the watchdog before the body and stop it in the finally block. That means it also covers the Session constructor's pumping and Session.Dispose, since Session.Run puts the whole using block inside the body. The timer is created once and then reused, and each run clears what the previous run left behind. StopWatchdog tolerates a watchdog that was never created, so a failure in the start path cannot cause a second error in finally.

To find boxes, the watchdog looks for open forms whose Modal property is true. The main form is shown with Show, so it is never touched. Message boxes are shown with ShowDialog and are probably flagged modal under the Mono WinForms implementation the tests run on. File dialogs and other dialogs built on Form would be caught the same way.

I prefer this to matching only the "MessageBoxForm" type name, as AnswerMessageBox does. A test can just as easily be stuck in any other dialog. Closing works like the existing answers: setting DialogResult on a modal form ends its loop. Cancel is the least committal result to give the program.

Each box gets a Stopwatch in a dictionary when the watchdog first sees it. It is closed once it has been open longer than the 3000 ms grace period. That is sixty times the answer timers' polling interval, so an expected box is never snatched from its answer. A box that has been told to close may stay in OpenForms until its loop unwinds. A set of boxes already closed makes sure each one is reported and closed only once. Boxes no longer open are removed from both collections on every tick, so nothing refers to forms that are already gone.

The report has to say which box it was. Mono's message box probably draws its text itself rather than holding it in a label. So I describe a box by its runtime type name, its caption (the form's Text) and the non-empty Text of its child controls, which for a message box are probably its buttons. Joined, that reads like MessageBoxForm "caption" [Yes, No]. Several boxes in one body are separated by semicolons.

I also considered failing on answers that were registered but never used. ForgetAnswers drops them silently. Turning that into a failure would be a new check that existing tests may not meet, and it does not address the hang. I leave it alone.

Aborting or replacing the stuck thread after the timeout is not an option either. Forms belong to the thread that created them, and aborting an STA thread in the middle of a modal loop is not a sound recovery. Closing the box from inside its own loop is the same technique Ui.Answer already relies on, so it fits the harness.

Where the body itself also threw, the wrapper keeps that exception as the inner one. The reported failure leads with the box, which is usually the cause. The failure the body ran into after its box was cancelled follows as the inner exception. When the body passes but a box had to be closed, the test now fails instead of passing. That is intended: such a test passed only because the watchdog stepped in, and before this change it would have hung. The timeout path stays for bodies that hang for other reasons, so its comment needs a sentence saying that unanswered boxes no longer cause it.

Some comments also need mending. The file header should mention the watchdog next to Ui.Answer. The comment in Ui.Run should say what the wrapper now reports. The comment in Session.Run should note that the disposal is watched too. Session's public members and the exceptions and texts that existing tests see on a passing run stay as they are.

A test that pins this down would click a control that opens a message box without registering an answer. It would assert that Ui.Run throws an InvalidOperationException whose message contains "MessageBoxForm" well within the two-minute limit. A following test then checks that the UI thread is free again. A companion test keeps the current StartSampling flow and checks that it still passes with Answered at one.

@@ -3,8 +3,10 @@
  * all WinForms work. Session opens the form and optionally launches the UsbIssStandIn process for
  * COM7, collecting its output lines. Ui.Pump keeps window messages flowing while a test waits, and
  * Ui.Answer closes modal boxes from timers ticking inside the box's own message loop, so an answer
- * must be registered before the click that opens the box. Reflect reaches private members by name,
- * and xdotool supplies real keys on the X display.
+ * must be registered before the click that opens the box. A watchdog closes any modal box that no
+ * answer took within 3 s and fails the test with the box's caption and button texts, instead of
+ * leaving the UI thread blocked in the box for every later test. Reflect reaches private members by
+ * name, and xdotool supplies real keys on the X display.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +42,28 @@
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             // The wrapper records any exception and always signals, so the caller's wait ends
-            // whether the body passes or throws.
-            Work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+            // whether the body passes or throws. The watchdog runs for the whole body, session
+            // disposal included, and the boxes it had to close fail the test even when the body
+            // itself passed; an exception from the body is kept as the inner exception.
+            Work.Add(() =>
+            {
+                try
+                {
+                    StartWatchdog();
+                    body();
+                }
+                catch (Exception e) { error = e; }
+                finally
+                {
+                    string closed = StopWatchdog();
+                    if (closed != null)
+                        error = new InvalidOperationException("a box that no answer took was closed: " + closed, error);
+                    done.Set();
+                }
+            });
             // A body still running after 2 minutes fails the test with a timeout, while later
-            // queued bodies stay stuck behind it on the UI thread.
+            // queued bodies stay stuck behind it on the UI thread. An unanswered box no longer
+            // causes this, as the watchdog closes it; a body that never returns otherwise still does.
             if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("the UI thread hangs");
             // Rethrowing through ExceptionDispatchInfo keeps the body's original stack trace on
             // the test thread.
@@ -64,6 +84,78 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>How long a modal box may stay open before the watchdog closes it.</summary>
+        const int BoxGrace = 3000;
+        static System.Windows.Forms.Timer watchdog;
+        static readonly Dictionary<Form, Stopwatch> OpenBoxes = new Dictionary<Form, Stopwatch>();
+        static readonly HashSet<Form> Closed = new HashSet<Form>();
+        static readonly List<string> Unanswered = new List<string>();
+
+        static void StartWatchdog()
+        {
+            // The timer is made on the first run, on the UI thread that it must tick on, and
+            // reused after; what a previous body left is cleared first.
+            OpenBoxes.Clear();
+            Closed.Clear();
+            Unanswered.Clear();
+            if (watchdog == null)
+            {
+                watchdog = new System.Windows.Forms.Timer { Interval = 100 };
+                watchdog.Tick += (sender, e) => Watch();
+            }
+            watchdog.Start();
+        }
+
+        /// <summary>Stops the watchdog and names the boxes it closed, or gives null if none.</summary>
+        static string StopWatchdog()
+        {
+            if (watchdog != null) watchdog.Stop();
+            OpenBoxes.Clear();
+            Closed.Clear();
+            return Unanswered.Count == 0 ? null : string.Join("; ", Unanswered);
+        }
+
+        static void Watch()
+        {
+            // Only forms shown with ShowDialog count as boxes, so the main form, shown with Show,
+            // is never touched. A box is first timed, then closed once it has been open longer
+            // than the grace period, which leaves the 50 ms answer timers ample time to take the
+            // boxes that a test expects.
+            List<Form> boxes = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.IsDisposed).ToList();
+            foreach (Form gone in OpenBoxes.Keys.Where(f => !boxes.Contains(f)).ToList())
+            {
+                OpenBoxes.Remove(gone);
+                Closed.Remove(gone);
+            }
+            foreach (Form box in boxes)
+            {
+                Stopwatch open;
+                if (!OpenBoxes.TryGetValue(box, out open))
+                {
+                    OpenBoxes.Add(box, Stopwatch.StartNew());
+                    continue;
+                }
+                // A box already told to close may linger until its loop ends, so it is closed
+                // and reported once only.
+                if (open.ElapsedMilliseconds <= BoxGrace || !Closed.Add(box)) continue;
+                Unanswered.Add(Describe(box));
+                // Setting DialogResult closes a modal form, as the answers do; Cancel is the
+                // least committal result to hand the program.
+                box.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Names a box by its type, its caption and the texts of its controls.</summary>
+        static string Describe(Form box)
+        {
+            // The caption says which question it was; the control texts, such as the button
+            // labels, help tell one box from another when the message itself is drawn rather
+            // than held in a control.
+            IEnumerable<string> texts = box.Controls.Cast<System.Windows.Forms.Control>()
+                .Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t));
+            return box.GetType().Name + " \"" + box.Text + "\" [" + string.Join(", ", texts) + "]";
         }
 
         static readonly List<System.Windows.Forms.Timer> Answers = new List<System.Windows.Forms.Timer>();
@@ -174,7 +266,8 @@
         public static void Run(string standInOptions, Action<Session> body)
         {
             // The using block disposes the session even when the body throws, so the form, pending
-            // answers and the process do not outlive the test.
+            // answers and the process do not outlive the test. Ui.Run watches for unanswered boxes
+            // through the disposal as well.
             Ui.Run(() => { using (Session session = new Session(standInOptions)) body(session); });
         }
 
